A device record carries four separate inventory dates, and a date that was never recorded is stored as DateTime.MinValue. Anyone asking simple questions of a device has to compare all four by hand and know about that special value. Let the record itself say which inventories have ever been recorded, when the most recent one happened, and which have not happened since a given moment. An inventory that never ran should count as out of date, yet remain distinguishable from one that is merely old. Existing dates, row loading and the serialized XML must stay as they are.

The record holds four inventory dates: software, hardware, file and services. Each field starts at DateTime.MinValue, and the row constructor maps a null column to the same value. That is a sound way to avoid nulls, but it leaves the meaning of the value in comments only. The header tells readers to test for it, and nothing in the type helps them do so.

The cost falls on whoever asks a question that spans the dates. Finding the latest inventory means comparing four properties. Finding out whether any inventory ever ran means four comparisons with a value the reader must already know. A reader who forgets and prints the date shows the first day of year 1 as if it were a real inventory.

The class can answer these questions best, because it decides what an absent date looks like. What is missing is a name for the absent value, a way to refer to one or several inventories, and a few computed answers built on both.

For the name I follow the neighbouring statics, DefaultDeviceID and DefaultComputerID, and add DefaultInventoryDate. Unlike those two it is readonly, because the field initialisers, the row constructor and the new answers all depend on it staying DateTime.MinValue. If it could be reassigned, records built before and after would disagree about what a missing date is.

To refer to inventories I choose a flags enum, NetworkDeviceInventories, with the bits 1, 2, 4 and 8 and a None of 0. The obvious alternative is a boolean per date, but that gives four more properties for the first question and four more for the out-of-date question. One flags value carries the whole answer, and a caller can combine two answers with ordinary bit operators. Making the dates nullable would be cleaner in isolation, but it changes the type of public properties that callers already read and alters how an absent date is serialized, so I rule it out.

RecordedInventories collects every inventory whose date differs from DefaultInventoryDate. LastInventoryDate returns the greatest of the four dates and falls back to DefaultInventoryDate when none exists. GetInventoriesOlderThan takes a cutoff and returns the inventories whose date lies before it. All of them go through GetInventoryDate, which maps one enum value to its existing property, so the pairing of bit and date is written in one place.

The treatment of missing dates in the cutoff question deserves a deliberate choice. Someone asking which inventories have not happened since the first of February wants the ones that never happened as well, since both need a new run. DateTime.MinValue sorts before every later cutoff, so a plain less-than gives that result without a special case. Intersecting the answer with RecordedInventories leaves only those that are truly old, which keeps the two situations distinguishable.

Take a row with a software date of 10 March 2024, a hardware date of 5 January 2024, and null in the other two columns. Under the present lines the constructor stores those two dates and DateTime.MinValue twice, and the reader works out the rest. Under the new lines the stored dates are identical, RecordedInventories is Software and Hardware (3), and LastInventoryDate is 10 March 2024. With a cutoff of 1 February 2024, GetInventoriesOlderThan gives Hardware, File and Services (14); intersected with the recorded ones, that leaves Hardware alone.

For a row with all four columns null, the present constructor gives DateTime.MinValue four times, and so does the new one. RecordedInventories is then None, LastInventoryDate is DateTime.MinValue, and any cutoff after DateTime.MinValue returns all four bits, 15. A cutoff of DateTime.MinValue itself returns None, because nothing is earlier than the smallest date. A date exactly equal to the cutoff is not older than it, so it is left out; I state that in the comment because callers often get such boundaries wrong.

GetInventoryDate accepts a flags type but can only answer for one bit. Passing None or a combination such as Software and Hardware has no single right date, and returning DefaultInventoryDate would look like a missing inventory. It therefore throws ArgumentOutOfRangeException. The internal loops walk a fixed array of the four single values, so they never reach that branch.

The row constructor repeats the same null test and cast four times, reading each column twice when it is not null. I move that into ReadInventoryDate, which reads the column once, returns DefaultInventoryDate for null and casts otherwise. The result is the same for every row: a null still becomes DateTime.MinValue, and a value that is not a boxed DateTime still fails the cast. The method is private and static, so it can safely be called while the object is still being built. The flag columns keep their own expressions, since they have nothing to do with inventory dates.

Serialization is the main thing to protect. The record is meant for XML, and stored or exchanged documents probably depend on its elements. Both computed properties are read-only and carry XmlIgnore, so they add no element, and methods are never serialized. The new statics are not part of an instance, and I add no instance field, which also leaves the layout behind the Serializable attribute alone. The database layer builds this record from rows and NetworkDeviceWithDiscoveredByCounts derives from it, so both simply gain the new members. Whether that subclass already declares one of the new names still has to be checked, though it is unlikely.

The answers are computed on every read. Each date has a public setter, so a value kept beside them could go out of step, and walking four entries costs next to nothing. Comparisons use DateTime as it stands, without converting between local and universal time. The cutoff should therefore be in the same terms as the stored dates, and the method comment says so.

A test should cover the mixed row and the all-null row above, including the intersection with RecordedInventories. It should pin the boundary where a date equals the cutoff, the DateTime.MinValue cutoff, and the exception for None and for a combined value. Setting a date through its property after construction should change the answers at once. Finally, serializing a populated record and searching the XML for RecordedInventories and LastInventoryDate should find neither.

@@ -3,8 +3,10 @@
  * virtual parent name and four inventory dates, all marked for XML serialization. The row
  * constructor passes the shared device columns to the base constructor. It then reads DeviceID and
  * hands it to both sub-records, so they carry the same key. Missing inventory dates and flags
- * collapse to DateTime.MinValue and false, so readers should test for those values rather than
- * null. The parameterless constructor leaves every extra field at its declared default and gives
+ * collapse to DefaultInventoryDate (DateTime.MinValue) and false, never to null. Readers can ask
+ * RecordedInventories, LastInventoryDate and GetInventoriesOlderThan instead of comparing the four
+ * dates themselves; none of these answers is written to the XML. The parameterless constructor
+ * leaves every extra field at its declared default and gives
  * XmlSerializer the public parameterless constructor it needs.
  */
 using System;
@@ -15,12 +17,38 @@
 
 namespace GalveTix.Database.API
 {
+	/// <summary>
+	/// The inventories a network device holds a date for. The values are bits, so one result can
+	/// name several inventories at once.
+	/// </summary>
+	[Flags]
+	public enum NetworkDeviceInventories
+	{
+		None = 0,
+		Software = 1,
+		Hardware = 2,
+		File = 4,
+		Services = 8
+	}
+
 	[Serializable]
 	public class NetworkDeviceExtended : NetworkDevice
 	{
 		#region Declarations
 		public static int DefaultDeviceID = 0;
 		public static int DefaultComputerID = 0;
+		/// <summary>
+		/// The value of an inventory date that was never recorded.
+		/// </summary>
+		public static readonly DateTime DefaultInventoryDate = DateTime.MinValue;
+		
+		private static readonly NetworkDeviceInventories[] SingleInventories =
+		{
+			NetworkDeviceInventories.Software,
+			NetworkDeviceInventories.Hardware,
+			NetworkDeviceInventories.File,
+			NetworkDeviceInventories.Services
+		};
 		
 		/// <summary>
 		/// Null until assigned: the row constructor always builds both sub-records, while the
@@ -34,12 +62,12 @@
 		protected string m_OracleServices = null;
 		protected string m_VirtualParentName = null;
 		/// <summary>
-		/// DateTime.MinValue means no recorded date; the row constructor maps a null column to it.
-		/// </summary>
-		protected DateTime m_LastSWInventoryDate = DateTime.MinValue;
-		protected DateTime m_LastHWInventoryDate = DateTime.MinValue;
-		protected DateTime m_LastFileInventoryDate = DateTime.MinValue;
-		protected DateTime m_LastServicesInventoryDate = DateTime.MinValue;
+		/// DefaultInventoryDate means no recorded date; the row constructor maps a null column to it.
+		/// </summary>
+		protected DateTime m_LastSWInventoryDate = DefaultInventoryDate;
+		protected DateTime m_LastHWInventoryDate = DefaultInventoryDate;
+		protected DateTime m_LastFileInventoryDate = DefaultInventoryDate;
+		protected DateTime m_LastServicesInventoryDate = DefaultInventoryDate;
 		#endregion Declarations
 		
 		#region Constructors
@@ -87,18 +115,26 @@
 			// A string cast lets null through, so VirtualParentName, OracleListeners and
 			// OracleServices may end up null.
 			VirtualParentName = (string)p_databaseObject[ "VirtualParentName" ];
-			// A row whose LastSoftwareInventoryDate is null yields DateTime.MinValue. A non-null
-			// value must be a boxed DateTime or the cast fails.
-			LastSWInventoryDate = (p_databaseObject[ "LastSoftwareInventoryDate" ] == null ? DateTime.MinValue : (DateTime)p_databaseObject[ "LastSoftwareInventoryDate" ]);
-			LastHWInventoryDate = (p_databaseObject[ "LastHardwareInventoryDate" ] == null ? DateTime.MinValue : (DateTime)p_databaseObject[ "LastHardwareInventoryDate" ]);
-			LastFileInventoryDate = (p_databaseObject[ "LastFileInventoryDate" ] == null ? DateTime.MinValue : (DateTime)p_databaseObject[ "LastFileInventoryDate" ]);
-			LastServicesInventoryDate = (p_databaseObject[ "LastServicesInventoryDate" ] == null ? DateTime.MinValue : (DateTime)p_databaseObject[ "LastServicesInventoryDate" ]);
+			LastSWInventoryDate = ReadInventoryDate(p_databaseObject, "LastSoftwareInventoryDate");
+			LastHWInventoryDate = ReadInventoryDate(p_databaseObject, "LastHardwareInventoryDate");
+			LastFileInventoryDate = ReadInventoryDate(p_databaseObject, "LastFileInventoryDate");
+			LastServicesInventoryDate = ReadInventoryDate(p_databaseObject, "LastServicesInventoryDate");
 			// The null test comes first and && short-circuits, so a null IsOracle or IsSQL column
 			// gives false instead of an unboxing failure.
 			IsOracle	= ((p_databaseObject[ "IsOracle" ] != null) && (bool) p_databaseObject[ "IsOracle" ]);
 			OracleListeners     = (string) p_databaseObject[ "OracleListeners" ];
 			OracleServices      = (string) p_databaseObject[ "OracleServices" ];
 			IsSQL = ((p_databaseObject[ "IsSQL" ] != null) && (bool) p_databaseObject[ "IsSQL" ]);
+		}
+
+		/// <summary>
+		/// A null column yields DefaultInventoryDate. A non-null value must be a boxed DateTime or
+		/// the cast fails.
+		/// </summary>
+		private static DateTime ReadInventoryDate(DatabaseObject p_databaseObject, string p_columnName)
+		{
+			object inventoryDate = p_databaseObject[ p_columnName ];
+			return (inventoryDate == null ? DefaultInventoryDate : (DateTime)inventoryDate);
 		}
 		#endregion Constructors
 
@@ -258,6 +294,90 @@
 				m_LastServicesInventoryDate = value;
 			}
 		}
+
+		/// <summary>
+		/// The inventories that have a date. Computed on every read and kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public NetworkDeviceInventories RecordedInventories
+		{
+			get
+			{
+				NetworkDeviceInventories recorded = NetworkDeviceInventories.None;
+				foreach (NetworkDeviceInventories inventory in SingleInventories)
+				{
+					if (GetInventoryDate(inventory) != DefaultInventoryDate)
+					{
+						recorded |= inventory;
+					}
+				}
+				return recorded;
+			}
+		}
+
+		/// <summary>
+		/// The most recent of the four inventory dates, or DefaultInventoryDate when none is
+		/// recorded. Computed on every read and kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime LastInventoryDate
+		{
+			get
+			{
+				DateTime latest = DefaultInventoryDate;
+				foreach (NetworkDeviceInventories inventory in SingleInventories)
+				{
+					DateTime inventoryDate = GetInventoryDate(inventory);
+					if (inventoryDate > latest)
+					{
+						latest = inventoryDate;
+					}
+				}
+				return latest;
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns the date of one inventory. None and combined values have no single date and are
+		/// rejected.
+		/// </summary>
+		public DateTime GetInventoryDate(NetworkDeviceInventories p_inventory)
+		{
+			switch (p_inventory)
+			{
+				case NetworkDeviceInventories.Software:
+					return LastSWInventoryDate;
+				case NetworkDeviceInventories.Hardware:
+					return LastHWInventoryDate;
+				case NetworkDeviceInventories.File:
+					return LastFileInventoryDate;
+				case NetworkDeviceInventories.Services:
+					return LastServicesInventoryDate;
+				default:
+					throw new ArgumentOutOfRangeException("p_inventory", p_inventory, "Exactly one inventory is expected.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the inventories dated before the cutoff; a date equal to it is not older. An
+		/// inventory that was never recorded counts as older than any cutoff after
+		/// DefaultInventoryDate; combine the result with RecordedInventories to tell the two apart.
+		/// The cutoff is compared as it is, without time zone conversion.
+		/// </summary>
+		public NetworkDeviceInventories GetInventoriesOlderThan(DateTime p_cutoff)
+		{
+			NetworkDeviceInventories older = NetworkDeviceInventories.None;
+			foreach (NetworkDeviceInventories inventory in SingleInventories)
+			{
+				if (GetInventoryDate(inventory) < p_cutoff)
+				{
+					older |= inventory;
+				}
+			}
+			return older;
+		}
+		#endregion Methods
 	}
 }
